Keyboard navigation in the hex editor's caret only covers arrows, PageUp, PageDown and Tab. Home and End do nothing because the caret does not handle them. In the hex column every Left or Right press moves a single hex digit, so crossing a few bytes takes twice as many presses, and Ctrl gives no faster movement.

Home should go to the first byte of the current row and End to the last byte of that row. Ctrl+Home should return to offset 0. Ctrl+Left and Ctrl+Right should step one whole byte at a time. Shift must keep behaving as it does today.

Today HandleCommandKey masks keyData with Keys.KeyCode before doing anything else. That throws away Shift and Ctrl together, and then it switches over seven keys: Right, Left, Up, Down, PageUp, PageDown and Tab. Every other key returns false. The control calls this from its command-key path and probably falls back to its own handling on false. So Home and End fall through as unhandled, and Ctrl+Left behaves exactly like Left. The existing comment says this on purpose: "Masking drops Shift and Ctrl, so Shift+Right moves exactly like Right."

MoveLeft and MoveRight work one hex digit at a time in the hex area. Take byte 5 on the high digit. Right moves to byte 5 low, and a second Right moves to byte 6 high. Moving across ten bytes in the hex column costs twenty presses. Nothing is missing in MoveLeft or MoveRight themselves. What is missing is a coarser step and row-level jumps, which most editors offer.

I want four new movements: whole-byte steps on Ctrl+Left and Ctrl+Right, row start on Home, row end on End, and offset 0 on Ctrl+Home. Each needs its own public method in the same pattern as the existing ones. Each updates filePos and nibble, calls RaiseEventPositionChanged, and calls Invalidate. That keeps the contract from the header comment intact: every move raises the position-changed event and redraws.

To tell Ctrl+Left from Left, HandleCommandKey has to read the Control bit before masking. I capture a bool `control` from `(keyData & Keys.Control) == Keys.Control` and then mask as before. Only Left, Right and Home look at that bool. Up, Down, PageUp, PageDown, Tab and End keep ignoring every modifier, exactly as today. Shift stays dropped everywhere, so Shift+Right still moves like Right and the comment remains true apart from the Ctrl part, which I reword. I considered keeping the whole modifier mask and switching over combined values such as Keys.Control | Keys.Left. That would turn Ctrl+Shift+Left into a separate, unhandled case, though, and quietly change what Shift does today. A single bool avoids that.

For the byte steps I keep the caret on a byte start in the hex column. In Ctrl+Right, nibble becomes 0 and filePos goes up by one from either digit. Byte 5 high goes to byte 6 high, where plain Right would only go to byte 5 low. Byte 5 low also goes to byte 6 high, the same as plain Right in that case. In Ctrl+Left, if the caret is in hex on the low digit, it only moves back to the high digit of the same byte. Otherwise filePos goes down by one if it is above 0, and nibble stays 0. Byte 5 low therefore goes to byte 5 high, and byte 5 high goes to byte 4 high, where plain Left goes to byte 4 low. At offset 0 on the high digit nothing moves, matching MoveLeft. In the character column nibble is 0 after every Tab switch and every SetPosition, so both byte steps behave like MoveLeft and MoveRight there. I did not add a separate ansi branch; the shared code covers it.

The row jumps need the row width. MoveUp, MoveDown and the page methods already read it as `hexEditorControl.viewOptions.bytesPerRow` and cast it to ulong. I do the same. Row boundaries are counted from offset 0, which is what MoveUp's subtraction of bytesPerRow implies: with 16 bytes per row, offset 20 goes to 4, the same column one row up. So the row start is `filePos - filePos % row`, and the row end adds `row - 1 - filePos % row`. With 16 bytes per row, offset 37 goes to 32 on Home and to 47 on End. Offset 32 stays at 32 on Home, and 47 stays at 47 on End. Both jumps put the hex caret on the high digit, the same as SetPosition does.

Modulo by zero is the one new failure mode. The existing methods never divide: MoveUp with a zero width just subtracts nothing. So the new methods check `row > 0` and otherwise leave filePos alone, while still resetting nibble and raising the event. That keeps them from throwing on an unusual view configuration. I do not guard the addition in MoveRowEnd against ulong overflow at the very top of the range, because MoveDown and PageDown do not either.

End has no upper bound, like MoveDown and PageDown. On the last, partly filled row it can place filePos past the content length, just as those methods already can. Clamping would need the content length. The control uses `content.length` internally, but whether this class can reach it in a supported way still has to be checked. Clamping only End while MoveRight, MoveDown and PageDown stay unclamped would also be inconsistent. For the same reason I leave out Ctrl+End. Without the length there is no honest target for it, and that belongs with a general clamping change. I say in the doc comment that End is unbounded, so nobody mistakes it for clamped.

Ctrl+Home is simple: filePos 0, nibble 0, area unchanged. From offset 300 in hex on the low digit it lands on offset 0 high digit, and Tab afterwards still switches columns as before. Plain Home from offset 300 with 16 per row goes to 288.

Callers will notice a few differences. HandleCommandKey now returns true for Home and End, which used to return false, so the control no longer gets a chance to handle those keys itself. That is the intended difference. Ctrl+Left and Ctrl+Right now move by whole bytes instead of single digits, which is also intended. Everything the control does with caret today keeps working: SetPosition, SetArea, MoveRight, the filePos, nibble and area reads, and the HandleCommandKey call with keyData and msg. The msg parameter stays unused, as it is now.

Three comments become false and need rewording. The file header says HandleCommandKey maps arrow, page and Tab keys; it now also maps Home and End and describes the Ctrl behaviour. The summary on HandleCommandKey says "seven navigation keys"; it becomes nine, with the Ctrl effect noted. The inline comment about masking dropping Ctrl is reworded to say Ctrl is read first and Shift is still ignored.

Tests should pin down the concrete positions above with bytesPerRow 16. Home from 37 gives 32, End from 37 gives 47, End from 47 stays 47, and Ctrl+Home from anywhere gives 0 with nibble 0. Ctrl+Right from byte 5 high gives byte 6 high, and from byte 5 low gives byte 6 high. Ctrl+Left from byte 5 low gives byte 5 high, from byte 5 high gives byte 4 high, and from offset 0 high stays put. A test should also check that Shift+Home behaves like Home and Shift+Left like Left. Another should check that Ctrl+Up still moves by one row, because Ctrl is deliberately ignored there. Finally, HandleCommandKey should return true for Home and End and still false for an unrelated key such as Keys.A.

@@ -1,9 +1,11 @@
 /*
  * Tracks the editing position in a HexEditorControl: a byte offset, which hex digit of that byte
  * is active, and whether the hex or the character column has focus. HandleCommandKey maps arrow,
- * page and Tab keys to the move methods. Each move updates this state, raises the control's
- * position-changed event and invalidates the control so it redraws; SetPosition and SetArea only
- * redraw. Row and page steps come from the control's viewOptions bytesPerRow and rowsPerBlock.
+ * page, Home, End and Tab keys to the move methods; with Ctrl held, Left and Right step whole
+ * bytes and Home jumps to offset 0, while Shift is still ignored. Each move updates this state,
+ * raises the control's position-changed event and invalidates the control so it redraws;
+ * SetPosition and SetArea only redraw. Row and page steps come from the control's viewOptions
+ * bytesPerRow and rowsPerBlock.
  */
 using System;
 using System.Windows.Forms;
@@ -66,18 +68,29 @@
 		}
 		
 		/// <summary>
-		/// Returns true only for the seven navigation keys; any other key returns false.
+		/// Returns true only for the nine navigation keys (arrows, PageUp, PageDown, Home, End and
+		/// Tab); any other key returns false. Ctrl changes what Left, Right and Home do; every
+		/// other modifier, and Ctrl on the remaining keys, is ignored.
 		/// </summary>
 		public bool HandleCommandKey(Keys keyData, Message msg)
 		{
-			// Masking drops Shift and Ctrl, so Shift+Right moves exactly like Right.
+			// Ctrl is read before masking; Shift is still dropped, so Shift+Right moves exactly like Right.
+			bool control = (keyData & Keys.Control) == Keys.Control;
 			keyData &= Keys.KeyCode; // remove modifier (CTRL, SHIFT)
 			switch(keyData) {
 				case Keys.Right:
-					MoveRight();
+					if(control) {
+						MoveByteRight();
+					} else {
+						MoveRight();
+					}
 					return true;
 				case Keys.Left:
-					MoveLeft();
+					if(control) {
+						MoveByteLeft();
+					} else {
+						MoveLeft();
+					}
 					return true;
 				case Keys.Up:
 					MoveUp();
@@ -93,6 +106,16 @@
 					return true;
 				case Keys.Tab:  // Wechsel zwischen Hex und ANSI
 					SwapHexAsc();
+					return true;
+				case Keys.Home:
+					if(control) {
+						MoveToStart();
+					} else {
+						MoveRowStart();
+					}
+					return true;
+				case Keys.End:
+					MoveRowEnd();
 					return true;
 			}
 			return false;
@@ -139,6 +162,24 @@
 		}
 		
 		/// <summary>
+		/// Ctrl+Left steps a whole byte. In hex, the low digit goes to the high digit of the same
+		/// byte and the high digit to the high digit of the previous byte, so the caret always lands
+		/// on a byte start; in the character column this is the same as MoveLeft. At offset 0 on the
+		/// high digit nothing moves.
+		/// </summary>
+		public void MoveByteLeft()
+		{
+			if(area == Area.hex  &&  nibble == 1) {
+				nibble = 0;
+			} else if(filePos > 0) {
+				nibble = 0;
+				filePos--;
+			}
+			hexEditorControl.RaiseEventPositionChanged();
+			hexEditorControl.Invalidate();
+		}
+		
+		/// <summary>
 		/// There is no upper bound here, so filePos may pass the content length; in hex, byte 5 low
 		/// digit goes to byte 6 high digit.
 		/// </summary>
@@ -159,6 +200,18 @@
 			hexEditorControl.Invalidate();
 		}
 		
+		/// <summary>
+		/// Ctrl+Right steps to the high digit of the next byte from either hex digit; like MoveRight
+		/// there is no upper bound. In the character column this is the same as MoveRight.
+		/// </summary>
+		public void MoveByteRight()
+		{
+			nibble = 0;
+			filePos ++;
+			hexEditorControl.RaiseEventPositionChanged();
+			hexEditorControl.Invalidate();
+		}
+		
 		public void MoveUp()
 		{
 			// Moves up only when a full row exists above; with 16 bytes per row, offset 20 becomes
@@ -199,5 +252,48 @@
 			hexEditorControl.Invalidate();
 		}
 		
+		/// <summary>
+		/// Home moves to the first byte of the current row, on the high digit in hex. Rows are
+		/// counted from offset 0, so with 16 bytes per row offset 37 becomes 32. With no row width
+		/// the offset stays.
+		/// </summary>
+		public void MoveRowStart()
+		{
+			ulong row = (ulong)hexEditorControl.viewOptions.bytesPerRow;
+			if(row > 0) {
+				filePos -= filePos % row;
+			}
+			nibble = 0;
+			hexEditorControl.RaiseEventPositionChanged();
+			hexEditorControl.Invalidate();
+		}
+		
+		/// <summary>
+		/// End moves to the last byte of the current row, on the high digit in hex; with 16 bytes
+		/// per row offset 37 becomes 47. Like MoveDown there is no upper bound, so on the last row
+		/// filePos may pass the content length. With no row width the offset stays.
+		/// </summary>
+		public void MoveRowEnd()
+		{
+			ulong row = (ulong)hexEditorControl.viewOptions.bytesPerRow;
+			if(row > 0) {
+				filePos += row - 1 - filePos % row;
+			}
+			nibble = 0;
+			hexEditorControl.RaiseEventPositionChanged();
+			hexEditorControl.Invalidate();
+		}
+		
+		/// <summary>
+		/// Ctrl+Home jumps to offset 0, on the high digit in hex; the area stays.
+		/// </summary>
+		public void MoveToStart()
+		{
+			filePos = 0;
+			nibble = 0;
+			hexEditorControl.RaiseEventPositionChanged();
+			hexEditorControl.Invalidate();
+		}
+		
 	}
 }
